When the alerts view receives fresh data, it always jumps back to the first alert, even if the user was reading another one. The user has to find that alert again after each reload. The view should stay on the alert of the same name, scrolled into sight, and use the first alert only when there was no selection or that alert is gone.

OnDataChanged treats each delivery of data as if it were the first. It empties the alert list, adds one item per alert with the alert's SetName as text and the alert itself as Tag, then selects item 0 whenever the list is not empty. Nothing notes which item was selected before the clear, so the user's place is lost. Because the method clears the list before filling it, it is evidently written to run more than once on the same control. The view is attached to the "Alerts" tree node, so a reload of that node probably lands here again.

Suppose the list holds Disk, Memory and Queue, the user has Queue selected, and data with the same three names arrives. The present lines select Disk, and the detail panes follow it. With the new behaviour the name Queue is read before the clear, the matching item is picked up while the list is rebuilt, and Queue ends up selected. If the new data holds only Disk and Memory, nothing matches and Disk is selected, exactly as today.

I match on the name rather than on the object in Tag or on the position. Reloaded data probably brings new AadAlert instances, so a reference comparison would tend to fail in the very case that matters. A remembered index would point at a different alert as soon as one is added or removed ahead of it. The item text is what the user sees and is already built from SetName, so comparing text with text is the most direct test. I also want to keep a single selection at the end: selecting the first item and then moving to the remembered one would run the selection handler for an alert nobody asked for.

A few cases need care. On the first load nothing is selected, so the remembered name is null. An item's Text is an empty string rather than null when it has no label, so nothing matches and the first item is chosen as before. An empty alert list still selects nothing. If two alerts share a name, the first one in the data wins, which is a guess but a stable one. If several items are selected, only the first selected one is remembered. A restored item may sit below the visible part of the list, so it has to be scrolled into view, or the panes would describe an alert the user cannot see; for the first item that scroll is harmless.

The header comment says that the first item is selected, and the comment above the selection says the same, so both have to be reworded. The condition selection stays out of scope: the header describes the handler as selecting the first condition, and that remains true. A test should pin down four things: a surviving name stays selected after a second delivery, even when its position changes; a vanished name falls back to the first alert; a first load selects the first alert; and an empty list leaves nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of alerts and, for the selected alert, its properties, email addresses, conditions
- * and event definitions. OnDataChanged fills the alert list from Data and selects the first item,
- * which raises the selection handler that fills the detail panes. That handler then selects the
+ * and event definitions. OnDataChanged fills the alert list from Data and selects the alert whose
+ * name was selected before, or the first item if there is no such alert. The selection raises the
+ * selection handler that fills the detail panes. That handler then selects the
  * first condition, which fills the condition property grid. Each item's Tag holds its model object
  * for the handlers to read back.
  */
@@ -24,19 +25,40 @@
         {
             base.OnDataChanged(e);
             List<AadAlert> alerts = (List<AadAlert>)this.Data;
+
+            // The list is rebuilt below, so the selected alert's name is read before the clear.
+            // New data may hold new alert objects, which is why the name is kept and not the Tag.
+            string selectedName = null;
+            if (this._ListViewAlerts.SelectedItems.Count > 0)
+            {
+                selectedName = this._ListViewAlerts.SelectedItems[0].Text;
+            }
+
             this._ListViewAlerts.Items.Clear();
             ListViewItem lvi;
+            ListViewItem itemToSelect = null;
             foreach (AadAlert alert in alerts)
             {
                 lvi = new ListViewItem(alert.SetName);
                 lvi.ImageIndex = 0;
                 lvi.Tag = alert;
                 this._ListViewAlerts.Items.Add(lvi);
+
+                // If several alerts share the name, the first one is taken.
+                if (itemToSelect == null && lvi.Text == selectedName) itemToSelect = lvi;
             }
 
-            // Selecting the first item raises SelectedIndexChanged, so the detail panes fill
+            // Nothing was selected before, or that alert is gone: start at the first item.
+            if (itemToSelect == null && this._ListViewAlerts.Items.Count > 0)
+                itemToSelect = this._ListViewAlerts.Items[0];
+
+            // Selecting an item raises SelectedIndexChanged, so the detail panes fill
             // without a click; with no alerts, nothing is selected here.
-            if (this._ListViewAlerts.Items.Count > 0) this._ListViewAlerts.Items[0].Selected = true;
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                itemToSelect.EnsureVisible();
+            }
 
         }
 
